A micro layer can only say, and only to itself, whether it holds any printable geometry at all. There is no way to ask about one material, so code that wants to know whether a layer really contains fiber, or only plastic, has to inspect the collections on its own.

Please let callers ask a layer whether it holds geometry for plastic, for fiber, or for either, through a public HasGeometryFor that takes a MicroLayerMaterials value (None, Plastic, Fiber, All). Asking about None gives false. The existing whole-layer emptiness answer must stay as it is.

IsLayerEmpty is the only question this part of the class answers about content, and it is private and takes no argument. Its comment says it goes through eleven collections and returns false at the first one with a non-empty entry. By the time it returns, the information about which collection stopped it is gone. A layer with only fiber infill and a layer with only solid infill both come back as false, and nobody can tell them apart from that answer.

The distinction matters in this class because the collections are already divided by material. The field names say so for the insets, and the checks say so too: _insetsXFiber and _fiberInfill are tested on Polygons, while _solidInfills and _microInfill are tested on SegmentPolygons. A caller that wants to know whether a layer needs fiber would have to repeat that knowledge, including which property to count. That is precisely the detail the emptiness check exists to keep in one place.

So I want a public HasGeometryFor that takes the materials of interest. A flags enum, MicroLayerMaterials, suits it better than a pair of booleans, because the whole-layer question then becomes the same question asked with All. It also reads clearly at the call site, and a combined value has an obvious meaning: true if at least one of the requested materials is present.

I considered adding a material condition to each of the eleven checks in the one existing method. It would work, but every collection would carry its own flag test, and a later collection added without one would silently be counted for every material. Splitting the scan in two is plainer. One private method covers the plastic collections, another covers the two fiber ones, and the public method decides which of them to consult. Each check keeps the null test and the Any predicate it has now.

I also considered returning the set of materials present instead of answering a yes or no question. That would force both scans every time, since the result has to be complete. With a question, HasGeometryFor can skip the fiber scan when plastic is found, and it never touches the plastic collections when only Fiber is asked for. The existing check stops early as well, so this keeps the same spirit.

IsLayerEmpty stays private, keeps its name and its signature, and becomes the negation of HasGeometryFor with All. The island-splitting code uses it as a loop condition together with a distance limit, so its answer has to hold steady while that loop runs. It does: the same eleven collections are consulted with the same predicates, and a layer is empty exactly when none of them has a non-empty entry.

The order of the scan does change slightly. Today _insetsXFiber is looked at before _solidInfills, and _fiberInfill before _microInfill; afterwards all plastic collections come first. The checks only read counts, so the order cannot alter the answer for collections with ordinary entries. A layer with fiber only will walk the plastic collections before reaching its fiber, which is a small cost, because collections that are null or hold only empty entries are cheap to pass over. The present comment itself says that order matters only for speed.

Take a layer whose _fiberInfill has one entry with two polygons and whose other collections are null. Under the present lines IsLayerEmpty reaches the _fiberInfill check, finds a count of 2, and returns false; that is all anyone learns. Under the new lines IsLayerEmpty still returns false, while HasGeometryFor gives true for Fiber, false for Plastic and true for All.

Now take a layer whose _solidInfills has one entry with three segment polygons, and whose _insetsXFiber has one entry with an empty Polygons collection. IsLayerEmpty returns false both before and after. HasGeometryFor gives true for Plastic and false for Fiber, because an empty fiber entry is not content. That second answer is the useful one: the mere existence of a fiber collection, or even of an entry in it, does not mean there is fiber to print.

None needs a defined answer. Neither flag test passes, so the result is false, which fits the reading that no requested material is present. A layer with every collection null gives false for each material value and is still reported as empty, the same as one holding only empty entries.

One classification deserves care. The class also has cellular infill that sits inside fiber, and its name could suggest either material. I count it as Plastic, since the existing comment limits the Polygons test to fiber insets and fiber infill and puts the other infill kinds together on SegmentPolygons. It is probably plastic filling the space around fiber, but that should be checked against the code that fills it. I state the choice on the enum so that a caller need not guess. The comments that speak of eleven collections, and the file header that describes a single emptiness check, have to follow the split, and the Flags attribute needs the System import.

A test should pin down the two layers above for all four enum values, plus a layer with all collections null and one with both materials present, where Plastic, Fiber and All must each give true. It should also cover the cellular infill inside fiber on its own, expecting Plastic and not Fiber, so the classification cannot drift unnoticed. IsLayerEmpty is private, so its agreement with the All question is best covered through the island splitting that relies on it.

@@ -1,8 +1,8 @@
 /*
- * Decides whether a micro layer holds any printable geometry by scanning its inset and infill
- * collections, and passes the layer's area resolution to an internal mask. The emptiness check
- * reads only fields of this partial class and changes nothing, so it can be called at any point
- * after those collections are set.
+ * Decides whether a micro layer holds any printable geometry, as a whole or for chosen materials,
+ * by scanning its inset and infill collections, and passes the layer's area resolution to an
+ * internal mask. The content checks read only fields of this partial class and change nothing, so
+ * they can be called at any point after those collections are set.
  */
 using Cyrinia.Aura.Engine.Util.GeometryBasics;
 using Cyrinia.Aura.Engine.Util;
@@ -16,6 +16,7 @@
 using NLog;
 using Clipper2Lib;
 using MSClipperLib;
+using System;
 using System.Linq;
 using System.Drawing;
 using Unity;
@@ -25,14 +26,50 @@
 
 namespace Cyrinia.EntityFiller.MicroLayer
 {
+    /// <summary>
+    /// Materials that a micro layer can be asked about. Only the fiber insets and the fiber infill
+    /// count as Fiber; everything else, cellular infill inside fiber included, counts as Plastic.
+    /// </summary>
+    [Flags]
+    public enum MicroLayerMaterials
+    {
+        None = 0,
+        Plastic = 1,
+        Fiber = 2,
+        All = Plastic | Fiber
+    }
+
     public abstract partial class MicroLayerBase : IInfillAngles, ILayerEntity, Cyrinia.LayersStruct.IExtrusionPathProvider
     {
         /// <summary>
-        /// Returns false at the first collection with any non-empty entry and true only if all
-        /// eleven are null, empty or hold only empty entries. Order matters only for speed, because
-        /// Any stops at the first match.
+        /// Tells whether the layer holds geometry for at least one of the given materials. Asking
+        /// for None gives false.
+        /// </summary>
+        public bool HasGeometryFor(MicroLayerMaterials materials)
+        {
+            if ((materials & MicroLayerMaterials.Plastic) != 0 && !ArePlasticCollectionsEmpty())
+            {
+                return true;
+            }
+
+
+            return (materials & MicroLayerMaterials.Fiber) != 0 && !AreFiberCollectionsEmpty();
+        }
+
+        /// <summary>
+        /// Returns true only if the layer holds neither plastic nor fiber geometry.
         /// </summary>
         private bool IsLayerEmpty()
+        {
+            return !HasGeometryFor(MicroLayerMaterials.All);
+        }
+
+        /// <summary>
+        /// Returns false at the first plastic collection with any non-empty entry and true only if
+        /// all nine are null, empty or hold only empty entries. Order matters only for speed,
+        /// because Any stops at the first match.
+        /// </summary>
+        private bool ArePlasticCollectionsEmpty()
         {
             // For the plastic insets, a region counts as content if it has either an outer or an
             // inner contour.
@@ -48,21 +85,8 @@
             }
 
 
-            // Fiber insets and fiber infill are tested on Polygons, while the other infill kinds
-            // are tested on SegmentPolygons.
-            if (_insetsXFiber is not null && _insetsXFiber.Any(ixfd => ixfd.Polygons.Count > 0))
-            {
-                return false;
-            }
-
-
+            // All infill kinds counted as plastic are tested on SegmentPolygons.
             if (_solidInfills is not null && _solidInfills.Any(sird=>sird.SegmentPolygons.Count > 0))
-            {
-                return false;
-            }
-
-
-            if (_fiberInfill is not null && _fiberInfill.Any(fird=>fird.Polygons.Count > 0))
             {
                 return false;
             }
@@ -104,8 +128,30 @@
             }
 
 
-            // A layer whose collections are all null is reported empty, the same as one with empty
-            // entries.
+            // A layer whose plastic collections are all null is reported as holding no plastic, the
+            // same as one with empty entries.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if the fiber insets or the fiber infill have any non-empty entry and true
+        /// only if both are null, empty or hold only empty entries.
+        /// </summary>
+        private bool AreFiberCollectionsEmpty()
+        {
+            // Fiber insets and fiber infill are tested on Polygons, not on SegmentPolygons.
+            if (_insetsXFiber is not null && _insetsXFiber.Any(ixfd => ixfd.Polygons.Count > 0))
+            {
+                return false;
+            }
+
+
+            if (_fiberInfill is not null && _fiberInfill.Any(fird=>fird.Polygons.Count > 0))
+            {
+                return false;
+            }
+
+
             return true;
         }
 
